Chest IDs do not reliably identify a chest. A new chest is numbered from how many are held, so once an earlier chest has been opened, the next one can get an ID that another held chest already has. Every held chest should have its own ID, and an ID should not pass to a different chest while the same hero's list stays loaded. Saved lists that already repeat an ID should load with the repeats renumbered, in the same order and storage format. Callers should also be able to look up and open a held chest by ID, and be told when none matches.

I start with how a chest gets its number. GetStageChest builds the new EDStageChestInfo with CurrentStageChestInfo.Count + 1, adds it to the list, saves and raises the event. That number says how long the list is at that moment and nothing about which IDs are in it. As long as chests are only added, the two agree. As soon as one leaves from anywhere but the end, they stop agreeing.

A short sequence shows it. A hero receives three chests, numbered 1, 2 and 3, and opens chest 1. Chests 2 and 3 remain, so the count is 2, and the next chest is given ID 3. Two different chests, with different rewards, now both carry 3. With the numbering I have in mind, the highest ID handed out so far is 3, so the new chest gets 4 and the held IDs are 2, 3 and 4.

The collision does not go away on reload. Both loading methods turn each saved entry into an EDStageChestInfo and add it as it comes, with no look at the ID. A list stored as 2, 3, 3 therefore comes back as 2, 3, 3. Correcting only the numbering of new chests would leave such a list ambiguous until one of the twins is opened, so loading has to be part of the change.

IDs matter because they are the only handle on a chest that survives a reload. LoadStageChestData clears the list and fills it with newly constructed objects, so an EDStageChestInfo that a screen picked up earlier is no longer one of the objects in the list. If UseStageChest removes by object identity, which I still have to confirm, opening through such an old object would grant the rewards and leave the reloaded chest in place. An ID does not have that problem, provided it is unique. That is why I want opening by ID to arrive together with the numbering fix: it is unsafe without it, and the fix has little visible use without it.

For the numbering itself, the smallest option is the highest held ID plus one. That prevents duplicates among held chests, but it gives a number back as soon as the highest chest is opened. With 1, 2 and 3 held, opening 3 and receiving another chest would produce 3 again, and a screen still remembering the old 3 would open the wrong chest. So I keep the highest ID seen in a private field, _lastChestId, and count upwards from it. In this case the new chest is 4.

CurrentStageChestInfo is a public field, so other code can put chests into it without going through GetStageChest. For that reason TakeNextChestId does not trust the remembered number alone; it first raises it to the highest ID currently held. The list is probably short, so a pass over it for each new chest costs nothing worth avoiding.

The remembered number belongs to one hero's list and has to be reset with it. InitNewHeroData clears the list today, and LocalDataManager calls it through the singleton, so the same manager object can go on to serve a new hero. If only the list were cleared, a new hero's first chest could be numbered 9 because the previous hero had reached 8. I put the clearing and the reset into ClearStageChests and use it in all three spots that clear the list, so that they cannot drift apart. A fresh hero still gets 1, 2, 3 as now.

Loading needs a rule for which of two twins keeps its number. The first in saved order keeps it and the later one is renumbered, which is predictable and leaves the order alone. New numbers are given only after every entry has been read. With 3, 3, 4 stored, renumbering on the fly would give the second chest 4 and clash with the entry behind it. Waiting until the end gives 3, 5, 4. For 2, 3, 3 the result is 2, 3, 4, and the next chest received becomes 5.

I do not write anything back while loading. A load that pushes data to the server would be a surprising side effect, and it is not needed: the same stored list is always renumbered in the same way, so loading it twice gives the same IDs. SaveStageChestData, which GetStageChest already calls, carries the corrected numbers out with the next save. The entries keep their type, which is also what ServerDataManager.SaveStageChestData accepts, so the stored form does not change.

The two loading methods have identical loops and null checks. Writing the renumbering twice would invite them to diverge, so RestoreStageChests takes over that part for both. It returns early on null, which leaves the cleared list empty as it is now. Each loader still clears before it reads its source, so a server payload that fails to parse leaves the list empty, just as it does at present. I declare the parameter as an IEnumerable, since enumerating is all it needs.

For callers there are two additions. FindStageChest returns the held chest with a given ID, or null. UseStageChestById finds the chest and hands it to UseStageChest, so granting, saving and the event follow the one existing path. When nothing matches it returns false and touches nothing: no reward, no save, no event. A bool suits this better than an exception, because a second tap on a chest that is already open is an ordinary situation. I choose a distinct name over an overload of UseStageChest, so that which kind of argument is meant stays obvious at the call.

UseStageChest keeps its signature and its behaviour. Its own comment states that rewards are granted before the chest is removed, and code holding the object may depend on getting them whatever the list contains. Tightening that would be a different decision with its own consequences.

There is one visible difference for existing callers: IDs can now have gaps and can exceed the number of held chests. Anything that treats an ID as a position in the list would notice. Such code would already go wrong after the first chest is opened out of order, since chests 2 and 3 then sit in the first and second places, but uses of ID elsewhere still have to be checked. I also limit the promise to one loaded list. The highest number ever used is not stored, so after a reload counting resumes from the highest ID still held, and storing more would mean changing the saved data.

Tests should pin the sequences above. Receiving three chests, opening the first and receiving another must give 2, 3, 4; opening the highest and receiving another must not bring its number back. Loading 3, 3, 4 must give 3, 5, 4 in that order with each chest's rewards intact, through both the local and the server route. Opening by ID must remove exactly the matching chest, and an unknown ID must return false with the hero's gold and the list unchanged. Finally, InitNewHeroData followed by a new chest must give ID 1.

@@ -3,7 +3,8 @@
  * it will grant. GetStageChest appends a chest and UseStageChest grants and removes one. Both then
  * write the whole list to local hero storage and to the server, and raise a "Data" event. The list
  * is rebuilt either from local storage or from a server JSON payload, and each entry's rewards are
- * kept as a nested JSON string.
+ * kept as a nested JSON string. Every held chest has its own ID, so a chest can also be looked up
+ * and opened by ID; a saved list that repeats an ID has the repeats renumbered as it is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
     public class EDStageChestInfo
     {
+        /// <summary>
+        /// Identifies the chest among the held ones. It is not the chest's position in the list,
+        /// and numbers may be skipped.
+        /// </summary>
         public int ID;
         public EDStageChestInfo(int id, List<CommonRewardData> rewardList)
         {
@@ -85,11 +90,15 @@
     public class EDStageChestManager : IxdeZo.Common.Singleton<EDStageChestManager>
     {
         /// <summary>
-        /// Insertion order is kept, and chest IDs come from this list's count when each chest is
-        /// added.
+        /// Insertion order is kept. Chests added or loaded by this manager never share an ID with
+        /// another chest in the list.
         /// </summary>
         public List<EDStageChestInfo> CurrentStageChestInfo;
 
+        // Highest chest ID seen since the list was last cleared. It does not go down when a chest
+        // is used, so the ID of a used chest is not given to a new one.
+        private int _lastChestId;
+
         public EDStageChestManager()
         {
             CurrentStageChestInfo = new List<EDStageChestInfo>();
@@ -97,7 +106,30 @@
 
         public override void InitNewHeroData()
         {
-            CurrentStageChestInfo.Clear();
+            ClearStageChests();
+        }
+
+        /// <summary>
+        /// Returns the held chest with this ID, or null when there is none.
+        /// </summary>
+        public EDStageChestInfo FindStageChest(int id)
+        {
+            return CurrentStageChestInfo.Find(chest => chest.ID == id);
+        }
+
+        /// <summary>
+        /// Opens the held chest with this ID through UseStageChest. Returns false, with nothing
+        /// granted, saved or raised, when no held chest has the ID.
+        /// </summary>
+        public bool UseStageChestById(int id)
+        {
+            var chest = FindStageChest(id);
+            if (chest == null)
+            {
+                return false;
+            }
+            UseStageChest(chest);
+            return true;
         }
 
         public void UseStageChest(EDStageChestInfo chest)
@@ -119,9 +151,8 @@
         public void GetStageChest(List<CommonRewardData> rewardList)
         {
 
-            // The ID is one more than the current count, e.g. with two chests held the new one
-            // gets ID 3.
-            EDStageChestInfo newChest = new EDStageChestInfo((CurrentStageChestInfo.Count + 1), rewardList);
+            // The count cannot serve as the ID: with chests 2 and 3 held it would give 3 again.
+            EDStageChestInfo newChest = new EDStageChestInfo(TakeNextChestId(), rewardList);
             CurrentStageChestInfo.Add(newChest);
             SaveStageChestData();
             MessageManager.Instance.CastEvent("Data", "GetNewStageChest");
@@ -142,34 +173,72 @@
             ServerDataManager.Instance.SaveStageChestData(stageChestData);
         }
 
+        private void ClearStageChests()
+        {
+            CurrentStageChestInfo.Clear();
+            _lastChestId = 0;
+        }
+
+        /// <summary>
+        /// Counts up from the highest ID seen. Held chests are checked as well, because the list
+        /// is public and can be filled from outside.
+        /// </summary>
+        private int TakeNextChestId()
+        {
+            foreach (var chest in CurrentStageChestInfo)
+            {
+                _lastChestId = Math.Max(_lastChestId, chest.ID);
+            }
+            _lastChestId++;
+            return _lastChestId;
+        }
+
+        /// <summary>
+        /// Adds the saved chests in their saved order. The first chest with an ID keeps it, and
+        /// later chests repeating that ID get a new one.
+        /// </summary>
+        private void RestoreStageChests(IEnumerable<EDStageChestInfoSaveData> stageChestData)
+        {
+            if (stageChestData == null)
+            {
+                return;
+            }
+            var usedIds = new HashSet<int>();
+            var repeatedChests = new List<EDStageChestInfo>();
+            foreach (var saveData in stageChestData)
+            {
+                var chest = new EDStageChestInfo(saveData);
+                CurrentStageChestInfo.Add(chest);
+                _lastChestId = Math.Max(_lastChestId, chest.ID);
+                if (!usedIds.Add(chest.ID))
+                {
+                    repeatedChests.Add(chest);
+                }
+            }
+            // Renumbering waits until all entries are read, so a new ID cannot clash with a later
+            // entry.
+            foreach (var chest in repeatedChests)
+            {
+                chest.ID = TakeNextChestId();
+            }
+        }
+
         public void LoadStageChestData()
         {
-            CurrentStageChestInfo.Clear();
+            ClearStageChests();
             // If nothing is stored locally, the list is left empty after the Clear above.
             var stageChestData = LocalSaveDataManager.Instance.LoadHeroDataList<EDStageChestInfoSaveData>("_EDStageChestData");
-            if (stageChestData != null)
-            {
-                foreach (var chest in stageChestData)
-                {
-                    CurrentStageChestInfo.Add(new EDStageChestInfo(chest));
-                }
-            }
+            RestoreStageChests(stageChestData);
         }
 
         public void LoadStageChestDataFromServer(LitJson.JsonData data)
         {
-            CurrentStageChestInfo.Clear();
+            ClearStageChests();
             var datastring = data["edStageChestData"];
             // The server payload nests a JSON string under "edStageChestData" then
             // "EDStageChestData", and that string is parsed into save entries.
             List<EDStageChestInfoSaveData> stageChestData = JsonHelper.JsonToClasses<EDStageChestInfoSaveData>(datastring["EDStageChestData"].ToString());
-            if (stageChestData != null)
-            {
-                foreach (var chest in stageChestData)
-                {
-                    CurrentStageChestInfo.Add(new EDStageChestInfo(chest));
-                }
-            }
+            RestoreStageChests(stageChestData);
         }
     }
 }
